The ration-gated default actions decide whether they are offered by reading the budget of the global Ship.instance. When they run, they spend from the acting person's own ship. If those two ships differ, a person can cannibalise a crewmate while their own ship still has rations. They can also be offered RationBathing or FoodFight when their ship has none, which then takes nothing from the budget but still gives the goal relief. Availability and spending should use the same budget: the acting person's ship. When no person or ship is known, the check should behave as it does today.

Three actions in this container depend on the Rations in a trip budget. Cannabalize is offered only when the amount is zero or below. RationBathing and FoodFight are offered only while it is positive, and each removes one ration when applied. All three read the amount in `Available` as `Ship.instance.currTripBudget.GetAmount(Supply.SupplyTypes.Rations)`. The two spending actions write the new amount through `person.ship.currTripBudget.SetAmount(...)`. An existing comment in RationBathing already points out this mismatch: it reads through Ship.instance while the deduction goes through person.ship.

This is a real fault, not just untidy code. A person carries a `ship` reference, so the program expects a person's ship to be something other than the singleton at times. Whenever they differ, the gate and the effect refer to two different budgets. Suppose Ship.instance has 0 rations and the person's own ship has 2. Today RationBathing and FoodFight report false and Cannabalize reports true, so the person can kill someone from the population while their own ship is still stocked.

Now reverse it: Ship.instance has 3 rations and person.ship has 0. Today RationBathing is offered. When applied, it computes `Mathf.Max(0.0f, 0 - 1.0f)` and writes 0 back, so nothing is actually spent. The shower urgency still falls by 1, at the cost of relax +10 and eat +4. The action pays nothing for what it gives. Cannabalize, meanwhile, reports false, so the starving ship never reaches the action meant for starvation.

The obvious fix is to make `Available` read `person.ship` as well, so both sides use the acting person's ship. I can't do that outright. The ship asks the container for its defaults with `new DefaultActions().Available(this, null)`, so the container is queried with no person. It probably forwards that null to each action's `Available(Person)`. Reading `person.ship` there would throw where today it quietly reads Ship.instance. There is also a test asserting that "DefaultActions+RationBathing" is not among the offered actions. That check runs through the same path and must keep working.

The other option the code suggests is to switch the spending side to Ship.instance so both sides use the singleton. That makes the two sides agree, but it drains a ship the acting person may not be on. It also drops the only per-person information the code has. The OnApplyAction path always has a real person, so the person's own ship is the right budget there.

So the rule is: the acting person's ship when there is one, otherwise Ship.instance. I'll add a small private static resolver on DefaultActions. It returns `person.ship` when both `person` and `person.ship` are non-null, and `Ship.instance` otherwise. Around it sit two helpers, one for reading the remaining rations and one for spending a ration from that same budget. Nested classes in C# can reach private static members of the enclosing class, so the three actions can share them without widening anything outside the container.

With a null person, the resolver returns exactly what the current code reads, so the ship's default query behaves as before. In a one-ship setup, where person.ship is presumably the same object as Ship.instance, nothing changes at all.

Putting the read and the spend in one place is the core of the fix, not decoration. The bug came from two expressions naming the budget separately and drifting apart. If RationBathing and FoodFight keep their own `person.ship.currTripBudget...` lines, the same split can come back the next time one side is edited. The spend helper keeps the clamp exactly as it stands: `Mathf.Max(0.0f, amount - 1.0f)`. So 0.4 rations still become 0 rather than -0.6, and 2.5 become 1.5.

The places that change are these. The file header says the actions gate on "the ship's trip budget", which is now too vague, so it should say whose ship that is. The helpers go in their own region ahead of the action definitions. Cannabalize's `Available` reads through the helper, and its comment gains the note that it reads the same ship the other two spend from. In RationBathing, the apply line calls the spend helper, and the comment about reading through Ship.instance is replaced, since that comment would otherwise become false. FoodFight gets the same apply-line replacement, though it has no such comment to replace. The comparisons stay exactly as written: `> 0.0f` returns false for Cannabalize and true for the other two, so a budget of exactly 0 still makes Cannabalize available and the other two not.

Some edge cases need checking. A person with a null `ship` falls back to Ship.instance on both the read and the spend. Today such a person would reach `Available` through Ship.instance and then throw in OnApplyAction on `person.ship.currTripBudget`. After the change both sides agree on Ship.instance, so the action behaves consistently. If Ship.instance itself were null, the read would fail just as it does today. I won't invent a fallback value there. Returning 0 in that case would silently make Cannabalize available, which is worse than the current failure.

Cannabalize's OnApplyAction draws its victim from Population.instance rather than from the person's ship. That is a separate question about who gets eaten, not about which budget gates the action, so I leave it alone here. ConsumeNormalRation inherits its supplies check and food deduction from EatActions.EatAction. Whatever budget that class uses is outside this container, and I'm not touching it, though it would be worth checking later whether it has the same split.

For callers, the visible difference appears only when a person's ship is not Ship.instance. Action names, warning levels, goal deltas and the clamp are all unchanged. The log test that records a Riot and expects "DefaultActions+Riot" at the Critical level is not affected. Neither is the container's registration in the zoo list.

A test should pin down the two-ship cases. With Ship.instance at 0 rations and a person whose ship has 2, RationBathing and FoodFight should report available and Cannabalize should not. Applying RationBathing should leave that person's ship at 1 and Ship.instance at 0. With the amounts swapped, Cannabalize should be available for the person and RationBathing should not. A third case, with a null person, should keep the current result of reading Ship.instance, so that the ship's default query still excludes RationBathing when Ship.instance is empty.

@@ -4,13 +4,47 @@
  * ConsumeNormalRation reuses the eating behaviour of EatActions.EatAction, while the rest derive
  * straight from PersonAction and mark themselves Major or Critical for logging. Cannabalize,
  * RationBathing and FoodFight also override availability and effects, gating on the Rations in the
- * ship's trip budget: Cannabalize only when that amount is zero or below, the other two only while
- * it is positive.
+ * trip budget of the acting person's own ship (Ship.instance when no person or ship is known), the
+ * same budget the last two spend from: Cannabalize only when that amount is zero or below, the
+ * other two only while it is positive.
  */
 using UnityEngine;
 
 public class DefaultActions : ActionContainer
 {
+	#region ration budget
+
+	/// <summary>
+	/// The ship whose trip budget the ration-gated actions both check and spend from: the acting
+	/// person's own ship, or Ship.instance when no person or no ship is given, as when the ship
+	/// asks for its default actions without a person.
+	/// </summary>
+	private static Ship RationShip(Person person)
+	{
+		if (person != null && person.ship != null) return person.ship;
+		return Ship.instance;
+	}
+
+	/// <summary>
+	/// Rations left in the trip budget of RationShip(person).
+	/// </summary>
+	private static float RationsLeft(Person person)
+	{
+		return RationShip(person).currTripBudget.GetAmount(Supply.SupplyTypes.Rations);
+	}
+
+	/// <summary>
+	/// Removes one ration from the same budget RationsLeft reads, clamped so that 0.4 rations
+	/// become 0 rather than -0.6.
+	/// </summary>
+	private static void SpendRation(Person person)
+	{
+		var budget = RationShip(person).currTripBudget;
+		budget.SetAmount(Supply.SupplyTypes.Rations, Mathf.Max(0.0f, budget.GetAmount(Supply.SupplyTypes.Rations) - 1.0f));
+	}
+
+	#endregion
+
 	#region action definitions
 
 	/// <summary>
@@ -58,9 +92,9 @@
 
 		public override bool Available(Person person)
 		{
-			// The inverse of RationBathing and FoodFight: a trip budget of exactly 0 rations makes
-			// this true, while 0.5 makes it false.
-			if (Ship.instance.currTripBudget.GetAmount(Supply.SupplyTypes.Rations) > 0.0f) return false;
+			// The inverse of RationBathing and FoodFight, read from the same ship they spend from:
+			// a trip budget of exactly 0 rations makes this true, while 0.5 makes it false.
+			if (RationsLeft(person) > 0.0f) return false;
 			return true;
 		}
 
@@ -134,14 +168,14 @@
 		{
 			// Removes one ration from the trip budget of the person's own ship, clamped so that
 			// 0.4 rations become 0 rather than -0.6.
-			person.ship.currTripBudget.SetAmount(Supply.SupplyTypes.Rations, Mathf.Max(0.0f, person.ship.currTripBudget.GetAmount(Supply.SupplyTypes.Rations) - 1.0f));
+			SpendRation(person);
 		}
 		
 		public override bool Available(Person person)
 		{
-			// Reads the trip budget through Ship.instance, while the deduction above goes through
-			// person.ship.
-			if (Ship.instance.currTripBudget.GetAmount(Supply.SupplyTypes.Rations) > 0.0f) return true;
+			// Reads the same trip budget the deduction above spends from, so the action is never
+			// offered on rations that belong to another ship.
+			if (RationsLeft(person) > 0.0f) return true;
 			return false;
 		}
 		
@@ -164,12 +198,12 @@
 		public override void OnApplyAction(Person person)
 		{
 			// Same one-ration deduction as RationBathing, with the same clamp at zero.
-			person.ship.currTripBudget.SetAmount(Supply.SupplyTypes.Rations, Mathf.Max(0.0f, person.ship.currTripBudget.GetAmount(Supply.SupplyTypes.Rations) - 1.0f));
+			SpendRation(person);
 		}
 		
 		public override bool Available(Person person)
 		{
-			if (Ship.instance.currTripBudget.GetAmount(Supply.SupplyTypes.Rations) > 0.0f) return true;
+			if (RationsLeft(person) > 0.0f) return true;
 			return false;
 		}
 
